When a siege quest completes and the server's unit reward slots have an empty slot before a filled one, the later unit is missing from the result dialog's rewards and from the new-general handling. Every rewarded unit should be covered, whichever slot it occupies, so players see everything they earned.

Both loops walk kPacket.UnitInfo by slot but stop at iValidRewardGenerals, which by its name and use is probably the number of filled slots, not the position of the last one. The two agree only when the filled slots are packed from the front. The reward loop already skips a kind of 0 or less, so it allows for gaps, yet its bound ends too early whenever there is one. The promotion loop has no such check and would pass an empty kind straight to UpdateNewArrivalGeneral.

Take kinds 101, 0, 205, 0, 0, giving a count of 2. At present both loops visit slots 0 and 1. The promotion is updated with 101 and then 0, and the result data holds only 101 under key 0; 205 is never reached, and if its table entry has Type 2, neither the news item nor the hiding of the condition notice follows from it. With all five slots visited and empty ones skipped, the promotion receives 101 and 205, and the result data holds 101 under key 0 and 205 under key 1.

Widening the bound alone is not enough for the reward dictionary. Its keys are slot indexes, while the comment there says item rewards start right after the units, so two units put item index 0 at key 2. Keeping the slot as the key would put 205 at key 2 as well, and Dictionary.Add throws on a duplicate. I therefore number the unit rewards with a running index that advances only for filled slots, which leaves the item numbering valid. RewardUnitCount is still read by slot, since it is paired with UnitInfo at the same index; I expect it to have five entries too, but that needs checking against the packet definition.

For packed slots such as 101, 205, 0, 0, 0 the keys remain 0 and 1 and the same units are processed in the same order. A test should pin down that case, the gapped one above, and a gapped one with an item at index 0, checking that all three rewards arrive under distinct keys. It should also cover a Type 2 unit sitting after a gap, since that is the case where the news item is lost.

@@ -227,9 +227,13 @@
                     int newGeneralKind = 0;
 				    // Each rewarded unit updates the new-arrival promotion. A unit whose table
 				    // entry has Type 2 is recorded, and when several qualify the last one wins, so
-				    // at most one news item is added.
-				    for (int i = 0; i < iValidRewardGenerals; i++)
+				    // at most one news item is added. All five slots are visited, because an empty
+				    // slot may come before a filled one.
+				    for (int i = 0; i < 5; i++)
 				    {
+                        if (kPacket.UnitInfo[i].i32UnitKind <= 0)
+                            continue;
+
                         //신규 장수 생산 프로모션 갱신
                         NrTSingleton<NewArrivalsPromotion>.Instance.UpdateNewArrivalGeneral(kPacket.UnitInfo[i].i32UnitKind);
 
@@ -351,10 +355,12 @@
 
 				//일단 미리 RewardData 정보 먼저 수집
 				Dictionary<int, RewardData> RewardDatas = new Dictionary<int, RewardData>();
-				// Unit rewards are keyed by slot index from 0, and item rewards are keyed after
-				// them. With 2 reward units, item index 0 gets key 2. The same Type 2 test as
-				// above hides the new unit condition notice.
-				for (int i = 0; i < iValidRewardGenerals; i++)
+				// Unit rewards are keyed from 0 in slot order, counting only the filled slots, and
+				// item rewards are keyed after them. With 2 reward units, item index 0 gets key 2,
+				// even when an empty slot lies between the units. The same Type 2 test as above
+				// hides the new unit condition notice.
+				int iUnitRewardKey = 0;
+				for (int i = 0; i < 5; i++)
 				{
 					if (kPacket.UnitInfo[i].i32UnitKind <= 0)
 						continue;
@@ -362,7 +368,8 @@
 					rData._Type = RewardData.RewardType.Unit;
 					rData._Kind = kPacket.UnitInfo[i].i32UnitKind;
 					rData._Count = kPacket.RewardUnitCount[i];
-                    RewardDatas.Add(i, rData);
+                    RewardDatas.Add(iUnitRewardKey, rData);
+                    iUnitRewardKey++;
                     
                     NrUnitInfo kUnitInfo = NrTSingleton<TableUnitInfo>.Instance.Get(kPacket.UnitInfo[i].i32UnitKind, kKind);
                     if (kUnitInfo != null && kUnitInfo.Type == 2)
